The BPM picker test says it covers tempos within 40 to 300, but the only limit it tries is 39. A picker that refused 40 or 300, or accepted 301, would still pass. The suggestion check is also weak: the loop's own tempo is 120, and the question is asked with 120 too, so the offered button need not come from the WAV. Please have the tests pin both ends of the range, show that the suggestion follows the WAV's length, and show that a refused tempo can be put right in the same popup.

The present BPM test packs three questions into one method: a suggested tempo is tapped, a typed 133 is accepted, and a typed 39 is refused and then declined. Its name promises that a BPM is taken within 40 to 300. Set against that promise, the values it uses leave most of the range's behaviour open.

At the bottom, 39 is refused, which shows only that the limit lies above 39. Nothing shows that 40 itself is allowed, so a picker that compared with a strict greater-than would pass. At the top there is no check at all. The highest value typed is 133, so a picker with no upper limit, or with one at 200, would pass just as well. Off-by-one slips sit exactly where this test has no value.

The suggestion check has a different weakness. The WAV holds 44100 * 4 * 2 bytes, which is 352,800 bytes or two seconds, one bar of 4/4 at 120 BPM. The question is asked through GetBpmInfo with 120 as its third argument. The screen is then searched for "120" in quotes. If the picker simply offered the tempo it was handed and never looked at the WAV, that search would still succeed. The expected answer and the input are the same number, so the test cannot tell the two sources apart.

The cure for that is a loop whose tempo differs from 120 while the question stays the same. A bar of four beats lasting 2.4 seconds gives 4 / 2.4 * 60, which is 100 BPM. I keep the two-second loop as one case and add the 2,400 millisecond loop as a second. With 120 still passed in, a button reading "100" has to come from the length of the file. Today's lines have no such case; under the new ones the test looks for "100", taps it and expects a Bpm of 100.

I pick 2,400 milliseconds because it divides evenly. At 44,100 samples a second it is 105,840 samples per channel, and at four bytes for each stereo sample that makes 423,360 bytes. The tempo is a whole number too, so the case says nothing about how the picker rounds. A loop of an awkward length would bring in a rounding rule that I would only be guessing at. The picker probably works out its suggestion from the length and the beats in a bar; that 100 is among what it offers for this loop still has to be checked against the application code.

Several methods now need a silent loop, and one of them needs two lengths. Copying the WaveFileWriter block with its byte arithmetic into each would be noisy and easy to get wrong. A small static helper that takes the host and a length in milliseconds, writes the file into host.Home and returns the path is enough. It reads SampleRate and BlockAlign from the WaveFormat rather than repeating 44100 and 4, so the size follows the format. For 2000 it gives 88,200 * 4 = 352,800 bytes, the same amount of silence as today.

The helper divides by 1000 before it multiplies by BlockAlign, and that order matters. The result is always a whole number of stereo samples, even for a length that does not divide evenly. The intermediate product for 2400 is 105,840,000, well inside an int. It keeps the name loop.wav, which agrees with the "Import loop.wav" text the question is asked with.

I considered a helper that also asks the question, since the same GetBpmInfo call recurs in every method. That would mean writing out the type its task carries, and these tests never need to name it because var infers it. Leaving the Invoke call in each method keeps the question next to its answer, and it still builds the WavInfo inside the call just as now. One repeated line is a fair price for that.

For the range itself, theories suit better than more questions in one long method. The accepted values are 40, 133 and 300; the refused ones are 39 and 301. Each value boots its own host, so a failure names the BPM that broke and no earlier popup can influence it. The cost is more boots, which makes the run somewhat slower. I think that is worth it here, because one method that stops at the first failing assertion would hide whatever comes after.

To follow two values through: typing 300 and tapping PopupAccept is never tried today, and under the new lines it must give a Bpm of 300. Typing 301 is not tried today either; the new lines expect the combined output of the two commands to contain "disabled", the same check 39 already gets. That 300 is inclusive is my reading of the range in the present test's name, and the comment calling 40 the minimum supports the same reading at the low end. If the picker treats 300 as excluded, this case will say so, and that is a question worth settling.

The refusal case also gains one sharper check. Today the comment says the popup is still open after the refused accept, and declining then gives null. That is good evidence, but it is indirect. Asserting that the task is not completed before the decline states the point outright: a refused accept must not answer the question. The null check stays after it, so nothing that is verified now is lost.

One path a user would actually take is missing altogether: getting the tempo wrong and then putting it right. Declining after a refusal does not show that the accept button comes back. So I add a case that types 301, sees the refusal, taps the offered 120 and accepts, expecting 120. I correct with the suggestion rather than with a second typed number because I am not certain whether the type command replaces the text already in the entry or adds to it. With the latter, 301 followed by 128 would become a nonsense number and the test would fail for a reason unrelated to the picker. Tapping the button avoids that doubt, though it does rely on a tapped suggestion taking over from typed text, which it probably does.

What remains is tidying that follows from the split. The old method name described all three questions, so each new method gets a name for the one thing it checks, and the overview comment at the top should say what is pinned about the BPM picker. The existing checks for 120, 133 and 39 all survive as cases, with the same commands and the same expectations. No application code has to change for this; if one of the new limits fails, the fault is either in the picker or in my reading of its range, and both are better known than not.

@@ -4,7 +4,8 @@
  * completes with. A question is always started before it is answered: its task stays pending until
  * the popup is tapped, so Answer first lets the UI settle so the popup is on screen, then runs the
  * commands in order and waits on the task. The tests cover two-button and one-button alerts,
- * action sheets, prompts, file and folder pickers and the BPM picker.
+ * action sheets, prompts, file and folder pickers and the BPM picker, with the tempo it suggests
+ * for a WAV and both ends of the range it accepts.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NAudio.Wave;
@@ -45,6 +46,22 @@
         return question.Result;
     }
 
+    /// <summary>
+    /// Writes a silent 16-bit stereo WAV of the given length into the host's home folder and
+    /// returns its path. Silence has no beat, so only the length can suggest a tempo.
+    /// </summary>
+    private static string WriteSilence(AppHost host, int milliseconds)
+    {
+        var wav = Path.Combine(host.Home, "loop.wav");
+        var format = new WaveFormat(44100, 16, 2);
+        // BlockAlign is the size of one sample across both channels, 4 bytes here, so two seconds
+        // is 44100 * 2 * 4 = 352,800 bytes.
+        var silence = new byte[format.SampleRate * milliseconds / 1000 * format.BlockAlign];
+        using (var writer = new WaveFileWriter(wav, format))
+            writer.Write(silence, 0, silence.Length);
+        return wav;
+    }
+
     [Fact]
     public void Alert_AcceptGivesTrue_CancelGivesFalse_OneButtonAlertCloses()
     {
@@ -106,38 +123,83 @@
         }
     }
 
-    [Fact]
-    public void BpmPicker_OffersTheWavsSuggestions_AndTakesAChosenOrTypedBpmWithin40To300()
-    {
-        var (host, _) = Boot();
-        using (host)
-        {
-            // Two seconds: one bar of 4/4 at 120 BPM.
-            var wav = Path.Combine(host.Home, "loop.wav");
-            // 44,100 samples a second × 2 bytes × 2 channels is 176,400 bytes a second, so 44100 *
-            // 4 * 2 = 352,800 bytes of silence is two seconds.
-            using (var writer = new WaveFileWriter(wav, new WaveFormat(44100, 16, 2)))
-                writer.Write(new byte[44100 * 4 * 2], 0, 44100 * 4 * 2);
+    [Theory]
+    // One bar of 4/4 at 120 BPM, the same tempo the question is asked with.
+    [InlineData(2000, 120)]
+    // One bar of 4/4 at 100 BPM. The question is still asked with 120, so 100 comes from the WAV.
+    [InlineData(2400, 100)]
+    public void BpmPicker_OffersTheWavsSuggestion_AndTakesItWhenChosen(int milliseconds, int suggested)
+    {
+        var (host, _) = Boot();
+        using (host)
+        {
+            var wav = WriteSilence(host, milliseconds);
             var vm = host.Services.GetRequiredService<MainViewModel>();
 
             // GetBpmInfo runs on the UI thread through Invoke and returns a task that the popup
             // completes.
             var chosen = host.Invoke(() => vm.GetBpmInfo(new WavInfo(wav), "Import loop.wav", 120, 4));
             host.WaitIdle();
-            // The suggested tempo 120 is offered as its own button.
-            Assert.Contains("\"120\"", host.Screen());
-            Assert.Equal(120, Answer(host, chosen, "tap 120", "tap PopupAccept")!.Bpm);
+            // The suggested tempo is offered as its own button.
+            Assert.Contains($"\"{suggested}\"", host.Screen());
+            Assert.Equal(suggested, Answer(host, chosen, $"tap {suggested}", "tap PopupAccept")!.Bpm);
+        }
+    }
+
+    [Theory]
+    // The lowest and the highest tempo are themselves allowed.
+    [InlineData(40)]
+    [InlineData(133)]
+    [InlineData(300)]
+    public void BpmPicker_TakesATypedBpmFrom40To300(int bpm)
+    {
+        var (host, _) = Boot();
+        using (host)
+        {
+            var wav = WriteSilence(host, 2000);
+            var vm = host.Services.GetRequiredService<MainViewModel>();
 
             var typed = host.Invoke(() => vm.GetBpmInfo(new WavInfo(wav), "Import loop.wav", 120, 4));
-            Assert.Equal(133, Answer(host, typed, "type BpmEntry 133", "tap PopupAccept")!.Bpm);
+            Assert.Equal(bpm, Answer(host, typed, $"type BpmEntry {bpm}", "tap PopupAccept")!.Bpm);
+        }
+    }
+
+    [Theory]
+    [InlineData(39)]
+    [InlineData(301)]
+    public void BpmPicker_RefusesATypedBpmOutside40To300_AndStaysOpen(int bpm)
+    {
+        var (host, _) = Boot();
+        using (host)
+        {
+            var wav = WriteSilence(host, 2000);
+            var vm = host.Services.GetRequiredService<MainViewModel>();
 
             var refused = host.Invoke(() => vm.GetBpmInfo(new WavInfo(wav), "Import loop.wav", 120, 4));
             host.WaitIdle();
-            // 39 is below the 40 minimum, so the two commands' output together shows the accept
-            // button as disabled.
-            Assert.Contains("disabled", host.Run("type BpmEntry 39") + host.Run("tap PopupAccept"));
+            // The BPM is one step outside the range, so the two commands' output together shows the
+            // accept button as disabled.
+            Assert.Contains("disabled", host.Run($"type BpmEntry {bpm}") + host.Run("tap PopupAccept"));
             // The popup is still open after the refused accept; declining then gives null.
+            Assert.False(refused.IsCompleted);
             Assert.Null(Answer(host, refused, "tap PopupDecline"));
         }
     }
+
+    [Fact]
+    public void BpmPicker_TakesASuggestionAfterARefusedBpm()
+    {
+        var (host, _) = Boot();
+        using (host)
+        {
+            var wav = WriteSilence(host, 2000);
+            var vm = host.Services.GetRequiredService<MainViewModel>();
+
+            var corrected = host.Invoke(() => vm.GetBpmInfo(new WavInfo(wav), "Import loop.wav", 120, 4));
+            host.WaitIdle();
+            Assert.Contains("disabled", host.Run("type BpmEntry 301") + host.Run("tap PopupAccept"));
+            // Choosing the suggestion replaces the refused BPM, so the same popup can be accepted.
+            Assert.Equal(120, Answer(host, corrected, "tap 120", "tap PopupAccept")!.Bpm);
+        }
+    }
 }
